When a password-confirmed right check is made for a particular machine and the user's level is too low, the refusal box names the feature but not the machine. Since rights can differ per machine, the user cannot tell which one was refused. The box should show the requested machine beside the feature. Checks without a particular machine, or for "*", should keep their present text.

HasRightForFeatureWithPasswordConfirm takes a wantedServerMachine, but the text it builds for a refusal drops it. The first line of descRight is made only of the localized feature description and the feature key in parentheses, then a colon. The line after it gives the logged user's right. That level is probably the one looked up for the requested machine, so the box reports a machine-dependent number without saying what it depends on. Someone who has the right on one machine and is refused on another gets a message that looks like a contradiction.

I want the machine in the heading and not on the user's line. The heading introduces everything below it, so one mention there covers the levels that follow, and the localized msg_RightFor sentence keeps its arguments. A new localized sentence would read a little better, but it needs a key in every language resource, and a missing key would spoil the box. Square brackets around the name need no translation and stay distinct from the parentheses that already hold the feature key. I put the heading in a small private method, because the condition on the machine would otherwise sit inside an already deeply nested branch.

The condition matters because not every value is a particular machine. UserManager applies its machine-dependent handling only when the name is neither null nor empty and is not "*", and only for features marked DependMachine. I use the same test on the name, so null, empty and "*" leave the heading as it is. I do not look at DependMachine: for a feature without that mark the heading still shows the machine that was asked about, which is true of the request even if the level does not vary with it. The name is shown exactly as the caller passes it; whether every caller passes something readable still has to be checked.

Take feature DncRight with machine M1, and suppose its description is "DNC". At present the heading is "DNC (DncRight):" whatever the machine. With the new method it becomes "DNC (DncRight) [M1]:". With "*" as the machine, both give "DNC (DncRight):", and the same holds for an empty name. The MDE interface asks for level 3 through the shorter form that has no machine argument, so its users should see the box they see today.

Signatures stay as they are, so existing calls compile unchanged, and only the displayed text differs, not the boolean answer. A check should pin down the heading for a named machine, for "*", for an empty name and for null, the last three being identical character for character to the present heading. It should also confirm that the line with the user's right still starts on its own line after the colon. Since the method is private and the text ends in a message box, a check by hand on a refused action is probably the practical route.

@@ -343,6 +343,29 @@
         {
             return HasRightForFeatureWithPasswordConfirm(feature, minimumWantedRight, title, message, "");
         }
+
+		/// <summary>
+		/// First line of the box shown when the right is too low: the feature description, the
+		/// feature key in parentheses and, when one particular machine was asked for, its name in
+		/// square brackets. Example: feature XRight on machine M1 gives the XRight description,
+		/// then " (XRight) [M1]:".
+		/// </summary>
+		private string GetRefusedFeatureHeading(string feature, string wantedServerMachine)
+		{
+			string heading = Globals.Lang.GetMsg("FeatureDescription_" + feature) + " (" + feature + ")";
+
+			// As in UserManager, an empty name or "*" does not stand for a particular machine.
+			if (!string.IsNullOrEmpty(wantedServerMachine) && (wantedServerMachine != "*"))
+			{
+				heading += " [" + wantedServerMachine + "]";
+			}
+			return heading + ":";
+		}
+
+		/// <summary>
+		/// When the right is too low, the message box also names wantedServerMachine, if it is a
+		/// particular machine.
+		/// </summary>
 		public bool HasRightForFeatureWithPasswordConfirm(string feature, int minimumWantedRight, string title, string message,string wantedServerMachine)
         {
             // Returns false without any prompt outside TRUE and AD modes. Unlike
@@ -371,7 +394,7 @@
 						}
 						else
 						{
-							string descRight = Globals.Lang.GetMsg("FeatureDescription_" + feature) + " ("+feature+"):";
+							string descRight = GetRefusedFeatureHeading(feature, wantedServerMachine);
 							descRight += ("\n      -" + Globals.Lang.GetMsg("msg_RightFor", LoggedUserName) + ": ");
 							descRight += userRight > MinRightFeatureExceptional ? 
 								(userRight.ToString()+" "+ Globals.Lang.GetMsg("FeatureRightDescription_"+feature+"_"+userRight.ToString())):
